When a fire hits the fisherman's building while it is idle, the repair never finishes. The timer is pushed back by the repair time, but it only moves while production or an upgrade is running. A repair that has been started on an idle building therefore sits still. It is also not restored when the scene starts, and it never fires its completion. The repair on an idle building should run at full speed and last exactly the repair time, whatever an earlier process left in the timer. It should also carry on across restarts and complete the same way the zero-burn-point repair does during a process.

The burn handling rests on one shared static timer, timeNow. BuildFireAttack records the point where a running process was hit in DATA.time_burn_ribak and subtracts repearTime from timeNow. The repair completes when timeNow climbs back to the recorded point. In Update the climb happens only inside the startProduction and startUpgrading blocks. Both of them add Time.deltaTime and compare timeNow with DATA.time_burn_ribak while DragonSystem.build_burn_ribak is 1. Burn state 2 returns early and freezes everything, and a repair in progress shows as state 1.

BuildFireAttack's last branch covers a building with nothing running or waiting to be collected. It sets the burn point to 0 and subtracts repearTime. Its own comment says the same comparison then completes the repair once timeNow climbs back to zero. That comparison sits inside the two process blocks, and neither runs when both start flags are false. So once the repair starts on an idle building, nothing in Update adds time, and timeNow stays where the fire left it.

Init has the same gap. Case 0 is the idle state from DATA.prodUpgrRibak, and it handles only burn state 2 by restoring the timer and the icons. Burn state 1 falls through, so an idle repair that was under way when the game closed gets no time credited from DATA.secondWork. It also gets no repair dust and no repair icon, and it cannot complete when it comes back overdue.

I want an idle repair step in Update. When all four progress flags are false and the burn state is 1, it adds Time.deltaTime at full speed and completes the repair once timeNow reaches DATA.time_burn_ribak. I place it right after the createRepearBuild handling and before the production region. A fire raised in that frame has then already been applied. The step also cannot tick in the same frame as a process block, because it requires startProduction and startUpgrading to be false and completing a repair does not set either. If it sat after the upgrade region instead, a process that finished earlier in the frame still could not let the idle step add a second deltaTime, because finishing either sets a complete flag or clears the burn state to 0.

I test the two complete flags as well as the two start flags. That is the same idleness test BuildFireAttack uses to pick its last branch. A building whose process has finished but has not been collected is never idle for this purpose. A fire reopens such a process, and the process block then replays the repair.

Completion follows the zero-burn-point branches that already exist in both process blocks. Those set timeNow to 0 and call CompleteRepear with powerReset true, which returns a selected window to the game screen instead of reopening a progress window. An idle building has no progress window to reopen, so that is the only sensible choice. Passing prodVsUpgr as true does nothing when powerReset is true. I put the two calls in a small private helper, because Update and Init both need the exact same pair. The process branches call IconPicture(4, false, false, false) first, but CompleteRepear makes that same call itself, so the helper leaves it out. CompleteRepear still sets the burn state to 0, saves the fire data, credits quest 47 and counts the repair in the statistics, as it does for process repairs.

Init case 0 gains a burn-state-1 branch. It mirrors the zero-burn-point branches in cases 1 and 2: dust on, icon as IconPicture(4, true, false, true), and timeNow rebuilt as DATA.secondWork plus DATA.time_ribak. The repair completes at once when that is already at or past the burn point. That formula depends on DATA.time_ribak holding the saved timer for an idle building as well. Case 0's state-2 branch already restores from it, so that is probably true, but it still has to be checked against whatever writes it.

The second weakness is the starting value. The idle branch of BuildFireAttack subtracts repearTime from whatever timeNow holds. CompleteProduction and CompleteUpdate clamp timeNow to the full process time. Reset zeroes it, and callers probably run Reset when a result is collected, but nothing in this branch guarantees that. Take a leftover value of 600. The fire sets it to 540, which is already past the burn point of 0, so the repair would complete the moment it started. An idle repair should always last repearTime, so this branch sets timeNow to minus repearTime outright.

For the same reason, case 0's state-2 branch should place the timer at DATA.time_burn_ribak minus repearTime instead of reading DATA.time_ribak. The production and upgrade state-2 branches already rebuild their frozen timer that way. For an idle fire the burn point is 0, so the idle building gets minus repearTime. That is the value BuildFireAttack now leaves, and it no longer depends on when the timer was last saved.

A concrete case with repearTime at its default of 60 and timeNow at 0 when the fire arrives: today BuildFireAttack leaves timeNow at -60. After the repair starts, Update never touches it again, so within this class the repair never finishes. With the change, timeNow is -60, climbs by deltaTime each frame while the burn state is 1, and after 60 seconds reaches 0. The helper then zeroes it and calls CompleteRepear, which clears the burn state, so later frames skip the idle step.

A restart case: the game closes with timeNow at -60 and the repair running, and DATA.secondWork comes back as 100. Today Init case 0 does nothing for state 1. With the change, timeNow becomes 40, which is at least the burn point of 0, so the repair completes during Init. With a secondWork of 20 it becomes -40, and Update finishes the last 40 seconds.

Several comments become false or incomplete and need mending. The class header should say that an idle repair starts repearTime before zero and is advanced by Update alone. The timeNow summary should include the idle repair. Case 0's state-2 comment should say the timer waits the full repair time. The BuildFireAttack summary and the comment in its idle branch should describe setting timeNow rather than rewinding it, and should name the idle step as what completes the repair. Nothing any other class reads changes shape. The static flags, timeNow, repearTime and the public methods keep their names and signatures, and no stored value changes its meaning. The progress line that shows timeNow against the burn point now simply moves for an idle building.

A test should pin down several things. An idle building in burn state 1 reaches completion after repearTime of accumulated frame time, and in burn state 2 it stays frozen. A running production or upgrade is not ticked twice. A fire on an idle building with a nonzero leftover timer yields exactly minus repearTime. Init with prodUpgrRibak 0, burn state 1 and a secondWork of at least repearTime completes the repair during Init and leaves the burn state at 0.

@@ -5,7 +5,9 @@
  * whenever calculateGet is raised. Each frame, Update advances the shared static timeNow and calls
  * CompleteProduction, CompleteUpdate or CompleteRepear when a stored threshold is reached.
  * BuildFireAttack records where a running process was interrupted and rewinds timeNow by
- * repearTime, so the repair finishes once the timer climbs back to that point. The progress flags
+ * repearTime, so the repair finishes once the timer climbs back to that point. A fire on an idle
+ * building starts its timer repearTime seconds before zero, and once the repair is under way
+ * Update advances it on its own, with no production or upgrade running. The progress flags
  * and timeNow are static, so every instance shares them, and Reset clears them.
  */
 using UnityEngine;
@@ -86,8 +88,8 @@
     public int coinSpeedFactor;
 
     /// <summary>
-    /// Elapsed seconds of whichever process is running. BuildFireAttack can push it below zero or
-    /// below a completed total by subtracting repearTime.
+    /// Elapsed seconds of whichever process is running, or of the repair on an idle building.
+    /// BuildFireAttack can push it below zero or below a completed total by subtracting repearTime.
     /// </summary>
     public static float timeNow = 0f; //этот параметр общий для Start и Upgrading
 
@@ -491,6 +493,24 @@
             createRepearBuild = false;
         }//if
 
+        #region Ремонт без процесса
+        // Neither process is running or waiting to be collected, so no block below moves the
+        // timer. A started repair (burn state 1) advances at full speed and completes once timeNow
+        // climbs back to the burn point. Burn state 2 leaves it frozen, as it does for processes.
+        if (!startProduction && !compliteProduction && !startUpgrading && !compliteUpgrading)
+        {
+            if (DragonSystem.build_burn_ribak == 1)
+            {
+                timeNow += Time.deltaTime;
+
+                if (timeNow >= DATA.time_burn_ribak)
+                {
+                    CompleteIdleRepear();
+                }//if
+            }//if
+        }//if
+        #endregion
+
         #region Производство
         if (startProduction)
         {
@@ -654,11 +674,25 @@
                 startUpgrading = false;
                 if (DragonSystem.build_burn_ribak == 2)
                 {
-                    // In the idle state the burn state 2 only restores the timer and the icons. No
-                    // process flag is set here.
-                    timeNow = DATA.time_ribak;
+                    // In the idle state the burn state 2 only places the timer and the icons. No
+                    // process flag is set here. The repair has not started, so the timer waits the
+                    // full repearTime before the burn point, as BuildFireAttack left it.
+                    timeNow = DATA.time_burn_ribak - repearTime;
                     constructionDust.emit = false;
                     buildUpgradeProduction.completeResourceUpgrade.IconPicture(4, true, false, true);
+                }//if
+                else if (DragonSystem.build_burn_ribak == 1) //горит и ремонт начнется
+                {
+                    // A repair started on an idle building keeps running while the game is closed,
+                    // at full speed, and it may finish at once if it is already overdue.
+                    constructionDust.emit = true;
+                    buildUpgradeProduction.completeResourceUpgrade.IconPicture(4, true, false, true);
+                    timeNow = DATA.secondWork + DATA.time_ribak;
+
+                    if (timeNow >= DATA.time_burn_ribak)
+                    {
+                        CompleteIdleRepear();
+                    }//if
                 }//if
                 break;
             case 1://идет производство
@@ -898,6 +932,17 @@
         StatisticGame.AddRepBuild();
     }//CompliteRepear
 
+    /// <summary>
+    /// Completes a repair that ran while neither process was active. The timer is cleared and,
+    /// when this building is selected, the window closes back to the game screen, as it does for a
+    /// repair that reaches the zero burn point during a process.
+    /// </summary>
+    void CompleteIdleRepear()
+    {
+        timeNow = 0;
+        CompleteRepear(true, true, false);
+    }//CompleteIdleRepear
+
     public void LevelUp()
     {
         // Raises and saves the level, then notifies the message, quest and analytics systems.
@@ -957,8 +1002,8 @@
 
     /// <summary>
     /// Records where the running process was interrupted and rewinds timeNow by repearTime. A
-    /// finished process is reopened so the repair can be replayed through it. The burn point is
-    /// saved at the end.
+    /// finished process is reopened so the repair can be replayed through it. On an idle building
+    /// the timer is set to minus repearTime. The burn point is saved at the end.
     /// </summary>
     public void BuildFireAttack()
     {
@@ -995,10 +1040,11 @@
         }//if
         else
         {//писать ничего ненадо, просто запустим таймер ремонта
-            // With nothing running, the burn point is 0. The same comparison then completes the
-            // repair once timeNow climbs back from minus repearTime to zero.
+            // With nothing running, the burn point is 0 and the timer starts from minus repearTime,
+            // whatever an earlier process left in it. The idle repair step in Update completes the
+            // repair once timeNow climbs back to zero.
             DATA.time_burn_ribak = 0;
-            timeNow -= repearTime;
+            timeNow = -repearTime;
             buildUpgradeProduction.completeResourceUpgrade.IconPicture(4, true, false, true);
         }//else
 
